The battle tests' message-box checks can hang or pass for the wrong reason. `CloseMsgBoxes` clicks OK for as long as a box shows, so a Yes/No box that turns up while it runs leaves the loop spinning forever instead of failing. The queue test shares one pair of counters between both Yes/No boxes, so swapped Yes and No calls, or boxes shown out of order, still end at one each. Several waits for a box are not asserted at all. Boxes that cannot be closed should fail at once, and the queue's order and call routing should be pinned down.

`CloseMsgBoxes` waits up to 0.3 s for `Scene.MsgBox` to be active and clicks `MsgBox/OK` each time it is. It never looks at what `Do` returns. The message-box test shows that `Do` reports a missing button by returning "no button MsgBox/OK" rather than throwing, and that a Yes/No box has no OK button. So if a Yes/No box is on screen when `CloseMsgBoxes` runs, every click finds no button and the box stays open. The wait then succeeds again, and the loop never ends. `BossOf` and several tests call this helper right after `Play()`, so any Yes/No prompt in the start-up or stage flow would stall the whole run instead of failing one test with a useful message.

I want the helper to fail at once in that case and to say which box blocked it. I read the box text with `Line("MsgBoxText")` before clicking, so the text is still on screen. Then I assert that the click did not return "no button MsgBox/OK", passing the text as the assertion message. I considered capping the number of iterations instead. A cap would also end the loop, but it picks an arbitrary count and reports nothing about the cause. Checking the result of the click targets the one way the loop can spin that the code itself shows. An OK box that reopens after every click could probably still loop, but nothing in these tests shows that, so I leave it.

The Yes/No half of `MessageBoxesQueueOneAtATimeOkClosesYesAndNoRunTheirCalls` queues two boxes whose Yes and No lambdas share `yes` and `no`. It clicks No on the first box, waits, clicks Yes on the second, and checks `(1, 1)`. That tuple cannot tell apart the faults the test name claims to cover. Suppose the Yes button ran the no-call and the No button ran the yes-call. Today the first click gives no = 0, yes = 1, the second gives yes = 1, no = 1, and the check passes. Suppose instead the manager showed the second box first. Both boxes carry identical calls and identical "?" text, so nothing changes and the check still passes.

Giving each box its own counters (`yes1`, `no1`, `yes2`, `no2`) and its own text ("first", "second") fixes both. I check the counters after every click. With correct behaviour they read (0, 0, 0, 0) after the refused OK click, (0, 1, 0, 0) after No, and (0, 1, 1, 0) after Yes. With swapped buttons, the reading after No would be (1, 0, 0, 0) and the test fails at that line. If the second box jumped the queue, `Line("MsgBoxText")` would read "second" where "first" is expected.

The two `Until(() => Scene.MsgBox.activeSelf, 1)` calls in that section currently throw away their results. If no box appeared, `Do("click No")` would simply report a missing button, and the test would fail only at the final tuple with a misleading message. I wrap both waits in `Assert.True`. I also check that the second box is a Yes/No box too, since its OK click must report no button. After the final Yes, I assert with `Assert.False(Until(...))` that no further box appears, the same way the notice part of the test already ends. This pins down that the queue held exactly two boxes.

The new assertions rely on the calls running synchronously with the click. The test already relies on that when it checks `(1, 1)` right after `Do("click Yes")`, so checking after `Do("click No")` asks nothing new. The notice half of the test also reads the next box's text right after a wait that follows an OK click. That only works if a click hides the old box immediately, so reading "second" after the wait that follows No is probably safe.

The notice half only checks that clicking Yes on the first notice returns "no button Yes". It does not check that the failed click left the notice alone. I also click No, which should report "no button No" in the same format. Then I assert that `Scene.MsgBox` is still active and that the text still starts with "[2.0v 리뉴얼 기념]". A click that reported no button but still dismissed or replaced the box would now be caught.

In `CafeButtonOpensItsPageAndPaysAHundredJewelsOncePerRecord`, the second click on the same record is only checked through the jewel count. If the payout were refused but the reward box still appeared, the check would pass. Worse, that stray box would sit open while `Play()` runs next. I add `Assert.False(Until(() => Scene.MsgBox.activeSelf, 0.5f))` straight after the jewel check. It uses the same 0.5 s wait as the check that stage rewards stop paying once they are past. I do not add the same check after the click that follows the second `Play()`, because `Play()` brings up the start-up notices, and a box there would not mean anything.

None of the existing checks get looser. The `(1, 1)` check becomes the stricter four-way tuple, which still implies one Yes call and one No call in total. The "no button MsgBox/OK" check stays and gains a twin for the second box. The comment above the queued boxes describes the shared-counter setup, so it has to change with the counters and say why they are separate. The helper's summary comment gains a sentence on the new failure.

Other callers of `CloseMsgBoxes` behave exactly as before when only OK boxes show. Each loop still clicks OK once and returns at the first 0.3 s wait that sees no box. The only extra work is the `Line` call before the click, and its result is used only in the failure message. The helper's name and signature stay as they are.

Per box, the new assertion compares the click result with the exact string the test already expects for a Yes/No box. I am not guessing at `Do`'s success output; I only require that it is not that refusal. The resulting failure message reads "box with no OK button: " followed by the box text. For the queued boxes above, that would end in "first", which points straight at the prompt that broke the flow.

@@ -22,11 +22,17 @@
 
 	/// <summary>
 	/// Clicks OK for every box that shows within a 0.3 s wait, so boxes queued one after another
-	/// all close; it returns at the first wait that sees none.
+	/// all close; it returns at the first wait that sees none. A box with no OK button, such as a
+	/// Yes/No box, fails the test with its text, since clicking OK would leave it open and the
+	/// loop would never end.
 	/// </summary>
 	static void CloseMsgBoxes()
 	{
-		while (Until(() => Scene.MsgBox.activeSelf, 0.3f)) Do("click MsgBox/OK");
+		while (Until(() => Scene.MsgBox.activeSelf, 0.3f))
+		{
+			string text = Line("MsgBoxText");
+			Assert.True(Do("click MsgBox/OK") != "no button MsgBox/OK", $"box with no OK button: {text}");
+		}
 	}
 
 	// Plays stage 1 until its third enemy is out, then makes the coming boss that of `stage`.
@@ -247,25 +253,38 @@
 		Play();
 		Assert.True(Until(() => Scene.MsgBox.activeSelf, 1));
 		Assert.StartsWith("[2.0v 리뉴얼 기념]", Line("MsgBoxText"));
-		// The first notice is an OK box, so clicking Yes finds no such button and Do reports it.
+		// The first notice is an OK box, so clicking Yes or No finds no such button and Do reports
+		// it; the notice stays up, unchanged, until OK is clicked.
 		Assert.Equal("no button Yes", Do("click Yes"));
+		Assert.Equal("no button No", Do("click No"));
+		Assert.True(Scene.MsgBox.activeSelf);
+		Assert.StartsWith("[2.0v 리뉴얼 기념]", Line("MsgBoxText"));
 		Do("click MsgBox/OK");
 		Assert.True(Until(() => Scene.MsgBox.activeSelf, 1));
 		Assert.StartsWith("[수능 종료]", Line("MsgBoxText"));
 		Do("click MsgBox/OK");
 		Assert.False(Until(() => Scene.MsgBox.activeSelf, 1));
 
-		int yes = 0, no = 0;
-		// Two Yes/No boxes are queued; the first is answered No and the second Yes, and each call
-		// runs once, giving (1, 1).
-		Game.GetMsgBoxManager().InsertMsgBox("?", OBJ.MSGBOX_TYPE.YES_NO, () => yes++, () => no++);
-		Game.GetMsgBoxManager().InsertMsgBox("?", OBJ.MSGBOX_TYPE.YES_NO, () => yes++, () => no++);
-		Until(() => Scene.MsgBox.activeSelf, 1);
+		// Two Yes/No boxes are queued, each with calls of its own: only the first shows until it
+		// is answered, then the second takes its place. The first is answered No and the second
+		// Yes, and each click runs only the matching call of the box on screen, once. Separate
+		// counters per box catch a swapped Yes and No or a click that reaches the wrong box, which
+		// shared counters would both leave at one each.
+		int yes1 = 0, no1 = 0, yes2 = 0, no2 = 0;
+		Game.GetMsgBoxManager().InsertMsgBox("first", OBJ.MSGBOX_TYPE.YES_NO, () => yes1++, () => no1++);
+		Game.GetMsgBoxManager().InsertMsgBox("second", OBJ.MSGBOX_TYPE.YES_NO, () => yes2++, () => no2++);
+		Assert.True(Until(() => Scene.MsgBox.activeSelf, 1));
+		Assert.Equal("first", Line("MsgBoxText"));
 		Assert.Equal("no button MsgBox/OK", Do("click MsgBox/OK"));      // a Yes/No box has no OK
+		Assert.Equal((0, 0, 0, 0), (yes1, no1, yes2, no2));
 		Do("click No");
-		Until(() => Scene.MsgBox.activeSelf, 1);
+		Assert.Equal((0, 1, 0, 0), (yes1, no1, yes2, no2));
+		Assert.True(Until(() => Scene.MsgBox.activeSelf, 1));
+		Assert.Equal("second", Line("MsgBoxText"));
+		Assert.Equal("no button MsgBox/OK", Do("click MsgBox/OK"));      // the second is Yes/No too
 		Do("click Yes");
-		Assert.Equal((1, 1), (yes, no));
+		Assert.Equal((0, 1, 1, 0), (yes1, no1, yes2, no2));
+		Assert.False(Until(() => Scene.MsgBox.activeSelf, 1));
 	}
 
 	[Fact]
@@ -287,6 +306,8 @@
 		CloseMsgBoxes();
 		Do("click CafeButton");
 		Assert.Equal(1100, Player.record.Jewel);
+		// The refused second payout shows no reward box either.
+		Assert.False(Until(() => Scene.MsgBox.activeSelf, 0.5f));
 		Play();
 		Do("click CafeButton");
 		Assert.Equal(1100, Player.record.Jewel);
